Operator statements include credit rows: refunds and reversals of wrongly charged tolls and fines. Today the importer drops every row whose amount is not positive, and it cannot read a separate credit column at all. A refunded toll therefore stays Open in the register, and it can still be posted as an expense, recovered from a driver or put on a customer's trip. The import should bring refunds in and pair each one with the charge it gives back. An Open charge should close without being posted. A posted charge should be marked for taking back, and once unposted it should stay closed.

The import reads a statement through ParseStatement. It parses the amount cell by keeping digits, '-' and '.', and it skips the row when the result is unparsable or `amt <= 0`. The comment says outright that credits fall into that skip. ImportAsync only ever sees positive rows, and each one that is not a duplicate is inserted as an Open charge that can later be posted. When an operator reverses a crossing, the original debit stays in the register as a live charge. Nothing in this class learns that the money came back. PostAsync would book an expense for it, or a driver journal, or a trip charge line, exactly as for any other toll.

There are three common ways statements show credits. One is a negative number in the amount column. Another is a separate credit column beside the debit column; the existing AmountCols comment already expects a "Credit Amount" header and deliberately picks the debit column over it. The third is accounting style, such as "(85.50)" or "85.50 CR". In the third case today's digit filter drops the parentheses or the letters, and the row is read as a positive charge. That is worse than skipping it.

The first half of the fix is parsing. I move the amount parsing into one helper that keeps the same filter and also treats parentheses or a trailing "CR" as negative. After that, a positive amount is a charge and a negative one is a refund. If the amount cell gives nothing or zero, I look at an optional credit column and take a positive value there as a refund. The credit column is found with the existing Find, skipping the date, vehicle, amount and reference columns, so it cannot fall back onto one of those. A refund row still needs a date and a plate, so total lines at the foot of a statement are still skipped, as they are today. StatementRow keeps its shape; a credit simply carries a negative Amount, and its doc says so.

The second half is storage. I considered keeping refunds out of the table and only flipping the charge they reverse. That has two problems. Re-importing the same statement would reverse a second, unrelated charge with the same plate and amount. A refund whose charge comes in a later statement would also be lost. Storing the refund as its own row fixes both. The (source, txn_ref) unique key and the existing duplicate query deduplicate it, and it can wait, flagged, until its charge shows up. The kind is "Refund" and the status is "Reversed". Both fit the varchar(10) columns, so the table definition does not change. A refund is neither Open nor Posted. MatchOpenAsync never reads it, SetTreatmentAsync and IgnoreAsync never touch it, and PostAsync probably refuses it with "It is already reversed." through its existing IsOpen check. The amount is stored negative so that any sum over the register nets out.

Refund keys need a prefix. Operators often print the original transaction id on its reversal. If I used the reference as the key unchanged, the refund would look like a duplicate of the charge and be counted as Dup. So a refund's key is "CR|" followed by the usual key. A built key for a refund ends with a negative amount, so it cannot equal any charge's key even before the prefix.

Linking runs as a separate pass after the insert loop, not inside it. Many statements list newest first, so a reversal can come before its charge in the same file. Linking after every charge is in pairs them anyway. The pass reads every refund of the source whose notes are empty, so refunds left over from earlier imports get another chance. For each one I query candidate charges: same source, not a refund, not already reversed, and an amount that cancels it within half a cent. The candidate must carry the refund's own reference or be timed no later than the refund. It must also not be held by another refund. In C# I take the charge with the exact reference first, and otherwise the latest one whose normalized Plate equals the refund's. I compare plates in C# because only Plate strips spaces and dashes, and SQL has no equivalent here.

The link is kept in the refund's notes as "Reverses entry <id>". The class reads notes but never writes them, and I would rather not change the schema. The exclusion subquery builds the same text with CONCAT, and UnpostAsync looks it up the same way, so I give the text one small helper and keep the SQL spelling in step with it. The cost is that this depends on a free-text column. If someone edits a refund's notes by hand the link breaks, but the worst outcome is that a charge returns to Open on unpost instead of closing.

What happens to the charge depends on its status. An Open charge becomes Reversed with the flag "Refunded by the operator (entry N).", where N is the refund's id. An Ignored charge is closed the same way, which is more accurate than Ignored. A posted charge is left alone, because undoing a posting means trip saves and journal deletes that can be refused. It only gets the flag "Refunded by the operator (entry N): unpost it to close it." MatchOpenAsync updates only Open rows, so it will not wipe that flag. The status guard on the reversal update protects a charge that was posted between the read and the write. In that case the refund is still linked, and the unpost path covers the rest.

UnpostAsync needs a matching change. Today it always sets the entry back to Open. For a charge with a linked refund, that would make the refunded toll postable again. Before the final update I look for a refund holding the entry. If one exists, the entry closes as Reversed with the non-posted refund flag, and expid and jvno are cleared as usual. Otherwise the current Open update runs unchanged. The comments around unposting and the file header now say this.

An example. Take a single amount column and the row "05/03/2024 14:20, DL01AB1234, Plaza X, -85.00, TX991". Today it is skipped because -85 is not positive, and if it is the only row the note reads "The statement has no debit rows." With the change it parses to a StatementRow with Amount -85 and Ref "TX991". It is inserted with key "CR|TX991", kind Refund, status Reversed and the flag "No charge found for this refund.". The linking pass strips the prefix back to "TX991", finds the Open charge carrying that reference with amount 85, writes "Reverses entry <charge id>" into the refund's notes, clears its flag and reverses the charge.

A second example is a header "Date, Plate, Debit Amount, Credit Amount" with a row that has a blank debit and 85.00 in the credit cell. The exact pass still picks "debit amount" for cAmt and now picks "credit amount" for the credit column. Today the blank debit skips the row. Now the blank debit sends the parser to the credit cell, and the row becomes a -85 refund. With no reference, its key is "CR|DL01AB1234|20240305142000|-85.00". It then pairs with the latest earlier 85.00 charge on that plate.

Some behaviour is visible to callers. ImportAsync keeps its four-element result, so the view model's deconstruction still compiles. Added now includes refund rows, and Dup includes refunds seen before. Unmatched counts Open entries only, so refunds never inflate it. The note stays empty on success. There is one edge I accept. A statement that signs its debits negative used to be skipped entirely. Now it becomes a set of unlinked refunds, each flagged, and none can be posted, so no money is booked wrongly. A column whose header merely contains "credit" or "refund" is picked only when no more specific name is present, and it is read only on rows without a charge.

Tests should pin down several cases. Negative, parenthesised and "CR" amounts should all parse as refunds. A credit column should be used only when the debit cell is blank or zero. A refund with the charge's own reference should not count as a duplicate of it. Importing the same statement twice should reverse one charge, not two. A refund listed above its charge should still pair. A posted charge should only be flagged, and unposting it should leave it Reversed rather than Open. Two equal crossings on one plate with a single refund should leave the earlier one Open.

@@ -2,10 +2,12 @@
  * Imports operator toll and fine statements given as delimited text into the transport_toll table,
  * links open entries to a vehicle, a driver and a trip, and posts or unposts them. ImportAsync
  * parses with ParseStatement, skips rows whose (source, txn_ref) key already exists, inserts the
- * rest as Open, then calls MatchOpenAsync over every Open entry. SetTreatmentAsync and IgnoreAsync
+ * debits as Open and the credits as Reversed refunds, links every unlinked refund to the charge it
+ * gives back, then calls MatchOpenAsync over every Open entry. SetTreatmentAsync and IgnoreAsync
  * change only Open entries. PostAsync needs a matched vehicle and an account for the source; it
  * saves an expense, then a driver journal or a trip charge, and marks the entry Posted.
- * UnpostAsync undoes those steps and returns the entry to Open.
+ * UnpostAsync undoes those steps and returns the entry to Open, or to Reversed when a refund is
+ * linked to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     //    Customer  — the expense, plus a charge line on the matched trip
     //                while that trip is not yet billed.
     //  Saher and Muroor entries are fines, all other sources tolls.
+    //  Credit rows are refunds: each is stored as a Reversed entry and
+    //  linked to the charge it gives back, which is closed as Reversed
+    //  too, or flagged for unposting when it is already posted.
     // ─────────────────────────────────────────────────────────────────────────
     public static class PelbeVanTransportTolls
     {
@@ -40,6 +45,18 @@
         public const string Driver = "Driver";
         public const string Customer = "Customer";
         /// <summary>
+        /// Refund is the kind of an entry made from a credit row. Reversed is the status of a
+        /// refund and of the charge it gives back; such entries are never matched or posted.
+        /// </summary>
+        public const string Refund = "Refund";
+        public const string Reversed = "Reversed";
+
+        const string NoChargeFlag = "No charge found for this refund.";
+        // Kept in a refund's notes. LinkRefundsAsync builds the same text in SQL with CONCAT.
+        static string LinkNote(long chargeId) => "Reverses entry " + chargeId.ToString(Inv);
+        static string RefundedFlag(string refundNo, bool posted) =>
+            "Refunded by the operator (entry " + refundNo + ")" + (posted ? ": unpost it to close it." : ".");
+        /// <summary>
         /// SetTreatmentAsync accepts only these exact strings, compared case-sensitively.
         /// </summary>
         public static readonly string[] Treatments = { Company, Driver, Customer };
@@ -50,8 +67,9 @@
         public static readonly string[] Sources = { "FASTag", "Salik", "Darb", "Saher", "Muroor", "Other" };
 
         /// <summary>
-        /// One debit row from a statement. Ref may be empty, in which case ImportAsync builds a key
-        /// from the plate, the time and the amount.
+        /// One debit or credit row from a statement; a credit (refund) has a negative Amount. Ref
+        /// may be empty, in which case ImportAsync builds a key from the plate, the time and the
+        /// amount.
         /// </summary>
         public sealed record StatementRow(DateTime Time, string Vehicle, string Place, double Amount, string Ref);
 
@@ -121,8 +139,9 @@
 
         // ─────────────────────────────────────────────────────────────────
         //  Import — statements are read as delimited text; rows without a
-        //  positive amount, a date or a plate are skipped. Re-importing a
-        //  statement adds only the new crossings.
+        //  non-zero amount, a date or a plate are skipped. A negative
+        //  amount, or one in a credit column, is a refund. Re-importing a
+        //  statement adds only the new crossings and refunds.
         // ─────────────────────────────────────────────────────────────────
         static List<string> SplitCsv(string line)
         {
@@ -196,6 +215,12 @@
             "amount (inr)", "amount (sar)", "amount", "fare"
         };
         /// <summary>
+        /// Read only on rows whose amount cell gives no charge; a value there makes the row a
+        /// refund. ParseStatement skips the date, vehicle, amount and reference columns when
+        /// looking for it.
+        /// </summary>
+        static readonly string[] CreditCols = { "credit amount", "refund amount", "reversal amount", "credit", "refund" };
+        /// <summary>
         /// ParseStatement skips the date, vehicle and amount columns when looking for the
         /// reference.
         /// </summary>
@@ -221,6 +246,22 @@
         /// </summary>
         public static bool TryDate(string text, out DateTime d) =>
             DateTime.TryParseExact((text ?? "").Trim(), DateFormats, Inv, DateTimeStyles.AllowWhiteSpaces, out d);
+
+        /// <summary>
+        /// Keeps only digits, '-' and '.', so "AED 85.50" gives 85.5 and "-85.50" gives -85.5. An
+        /// amount in parentheses or ending in "CR", as in "(85.50)" or "85.50 Cr", is a credit and
+        /// comes back negative.
+        /// </summary>
+        static bool TryMoney(string cell, out double amt)
+        {
+            cell = (cell ?? "").Trim();
+            if (!double.TryParse(new string(cell.Where(ch => char.IsDigit(ch) || ch == '-' || ch == '.').ToArray()),
+                    NumberStyles.Float, Inv, out amt)) return false;
+            bool credit = (cell.StartsWith("(", StringComparison.Ordinal) && cell.EndsWith(")", StringComparison.Ordinal))
+                || cell.EndsWith("CR", StringComparison.OrdinalIgnoreCase);
+            if (credit && amt > 0) amt = -amt;
+            return true;
+        }
 
         public static (List<StatementRow> Rows, string Note) ParseStatement(string text)
         {
@@ -243,17 +284,21 @@
                 int cTime = Find(head, TimeCols, cDate);
                 int cPlace = Find(head, PlaceCols, cVeh);
                 int cRef = Find(head, RefCols, cDate, cVeh, cAmt);
+                // A credit column is optional; without one only negative amounts are refunds.
+                int cCredit = Find(head, CreditCols, cDate, cVeh, cAmt, cRef);
 
                 string Cell(List<string> c, int k) => k >= 0 && k < c.Count ? c[k] : "";
                 for (int r = i + 1; r < lines.Count; r++)
                 {
                     var c = SplitCsv(lines[r]);
-                    double amt;
-                    // Only digits, '-' and '.' are kept before parsing, so "AED 85.50" becomes
-                    // 85.5. Zero, negative and unparsable amounts (credits, totals, blanks) are
-                    // skipped.
-                    if (!double.TryParse(new string(Cell(c, cAmt).Where(ch => char.IsDigit(ch) || ch == '-' || ch == '.').ToArray()),
-                            NumberStyles.Float, Inv, out amt) || amt <= 0) continue;
+                    // A positive amount is a charge and a negative one a refund. When the amount
+                    // cell is blank, zero or unparsable, a non-zero credit cell makes the row a
+                    // refund; otherwise the row (a total, a blank) is skipped.
+                    if (!TryMoney(Cell(c, cAmt), out double amt) || amt == 0)
+                    {
+                        if (cCredit < 0 || !TryMoney(Cell(c, cCredit), out double credit) || credit == 0) continue;
+                        amt = -Math.Abs(credit);
+                    }
                     // When there is a time column and the date cell has no ':', the time is
                     // appended: "05/03/2024" and "14:20" give "05/03/2024 14:20", which matches
                     // "dd/MM/yyyy HH:mm". If that fails, the date cell alone is tried.
@@ -295,25 +340,76 @@
                 // Without a statement reference, the key has the form
                 // "PLATE|yyyyMMddHHmmss|85.00". A second crossing with the same plate, second and
                 // amount therefore counts as a duplicate.
+                bool refund = r.Amount < 0;
                 string key = r.Ref.Length > 0 ? r.Ref : $"{Plate(r.Vehicle)}|{r.Time:yyyyMMddHHmmss}|{r.Amount.ToString("0.00", Inv)}";
+                // A refund's key starts with "CR|", because operators often repeat the charge's
+                // own reference on its reversal, and the two must not collide on (source, txn_ref).
+                if (refund) key = "CR|" + key;
                 // The key is cut to 80 characters, the same as the insert, and it mirrors the
                 // unique key on (source, txn_ref). This makes a re-imported statement count its
                 // old rows as Dup, and a row repeated within one statement counts too, since its
                 // first copy is already inserted.
                 if (await PelbeVanDb.MySQLStringAsync("SELECT 1 FROM `transport_toll` WHERE `source` = @s AND `txn_ref` = @r LIMIT 1;",
                         new Dictionary<string, object> { ["@s"] = source, ["@r"] = PelbeVanTransport.Cut(key, 80) }, cs) == "1") { dup++; continue; }
-                // Only these columns are set; treatment defaults to Company and status to Open. A
-                // failed insert counts as neither added nor duplicate.
+                // Only these columns are set; treatment defaults to Company. A charge starts Open;
+                // a refund is stored Reversed with its negative amount, flagged until it is linked
+                // to the charge it gives back. A failed insert counts as neither added nor duplicate.
                 if (await PelbeVanDb.MySQLWorkAsync(
-                    "INSERT INTO `transport_toll` (`kind`,`source`,`txn_ref`,`txn_time`,`vehicle_text`,`place`,`amount`) " +
-                    "VALUES (@k,@s,@r,@t,@v,@pl,@a);",
-                    new Dictionary<string, object> { ["@k"] = kind, ["@s"] = source, ["@r"] = PelbeVanTransport.Cut(key, 80), ["@t"] = r.Time,
-                        ["@v"] = PelbeVanTransport.Cut(r.Vehicle, 40), ["@pl"] = PelbeVanTransport.Cut(r.Place, 150), ["@a"] = r.Amount }, "", cs)) added++;
-            }
+                    "INSERT INTO `transport_toll` (`kind`,`source`,`txn_ref`,`txn_time`,`vehicle_text`,`place`,`amount`,`status`,`flag`) " +
+                    "VALUES (@k,@s,@r,@t,@v,@pl,@a,@st,@f);",
+                    new Dictionary<string, object> { ["@k"] = refund ? Refund : kind, ["@s"] = source, ["@r"] = PelbeVanTransport.Cut(key, 80), ["@t"] = r.Time,
+                        ["@v"] = PelbeVanTransport.Cut(r.Vehicle, 40), ["@pl"] = PelbeVanTransport.Cut(r.Place, 150), ["@a"] = r.Amount,
+                        ["@st"] = refund ? Reversed : "Open", ["@f"] = refund ? NoChargeFlag : "" }, "", cs)) added++;
+            }
+            // Refunds are linked after every charge of this statement is in, so a statement that
+            // lists a reversal above its charge still pairs them. Refunds left unlinked by earlier
+            // imports are tried again too.
+            await LinkRefundsAsync(source, cs);
             // Matching runs over every Open entry, not just the new ones, so the unmatched count
             // covers earlier imports too.
             int unmatched = await MatchOpenAsync(cs);
             return (added, dup, unmatched, "");
+        }
+
+        // Pairs each unlinked refund of a source with the charge it gives
+        // back: the charge carrying the refund's own reference if there is
+        // one, else the latest charge of the same plate and amount made no
+        // later than the refund that no other refund already holds. The
+        // link is kept in the refund's notes. An Open or Ignored charge is
+        // closed as Reversed; a posted one is only flagged, and UnpostAsync
+        // closes it as Reversed once it is taken back.
+        static async Task LinkRefundsAsync(string source, string cs = "")
+        {
+            var refunds = await PelbeVanDb.MySQLSelectTAsync<TransportToll>(
+                "SELECT * FROM `transport_toll` WHERE `source` = @s AND `kind` = 'Refund' AND `notes` = '' ORDER BY `txn_time`, `id`;",
+                Map, cs, new Dictionary<string, object> { ["@s"] = source }) ?? new List<TransportToll>();
+            foreach (var f in refunds)
+            {
+                // The statement's own reference, without the "CR|" the key adds. A built key never
+                // equals a charge's key, because its amount is negative.
+                string ownRef = f.TxnRef.StartsWith("CR|", StringComparison.Ordinal) ? f.TxnRef.Substring(3) : f.TxnRef;
+                var charges = await PelbeVanDb.MySQLSelectTAsync<TransportToll>(
+                    "SELECT t.* FROM `transport_toll` t WHERE t.`source` = @s AND t.`kind` <> 'Refund' AND t.`status` <> 'Reversed' " +
+                    "AND ABS(t.`amount` + @a) < 0.005 AND (t.`txn_ref` = @r OR t.`txn_time` <= @t) " +
+                    "AND NOT EXISTS (SELECT 1 FROM `transport_toll` x WHERE x.`kind` = 'Refund' AND x.`notes` = CONCAT('Reverses entry ', t.`id`)) " +
+                    "ORDER BY t.`txn_ref` = @r DESC, t.`txn_time` DESC, t.`id` DESC LIMIT 200;",
+                    Map, cs, new Dictionary<string, object> { ["@s"] = source, ["@a"] = f.Amount, ["@r"] = ownRef, ["@t"] = f.TxnTime })
+                    ?? new List<TransportToll>();
+                string plate = Plate(f.VehicleText);
+                var d = charges.FirstOrDefault(x => x.TxnRef == ownRef) ?? charges.FirstOrDefault(x => Plate(x.VehicleText) == plate);
+                // An unpaired refund keeps its flag and is tried again on the next import.
+                if (d == null) continue;
+                // The notes guard keeps an already linked refund from being linked again.
+                if (!await PelbeVanDb.MySQLWorkAsync("UPDATE `transport_toll` SET `notes` = @n, `flag` = '' WHERE `id` = @id AND `notes` = '';",
+                        new Dictionary<string, object> { ["@n"] = LinkNote(d.Id), ["@id"] = f.Id }, "", cs)) continue;
+                string refundNo = f.Id.ToString(Inv);
+                if (d.IsPosted)
+                    await PelbeVanDb.MySQLWorkAsync("UPDATE `transport_toll` SET `flag` = @f WHERE `id` = @id;",
+                        new Dictionary<string, object> { ["@f"] = RefundedFlag(refundNo, true), ["@id"] = d.Id }, "", cs);
+                else
+                    await PelbeVanDb.MySQLWorkAsync("UPDATE `transport_toll` SET `status` = 'Reversed', `flag` = @f WHERE `id` = @id AND `status` IN ('Open', 'Ignored');",
+                        new Dictionary<string, object> { ["@f"] = RefundedFlag(refundNo, false), ["@id"] = d.Id }, "", cs);
+            }
         }
 
         // Re-resolves the vehicle (by plate, exact or by a common ending of
@@ -546,6 +642,7 @@
         // the trip is billed), the expense and any journal go with it,
         // and the entry returns to Open with its details intact — so a
         // mistaken treatment is corrected by unposting and posting again.
+        // A charge the operator has refunded closes as Reversed instead.
         public static async Task<string> UnpostAsync(long id, string cs = "")
         {
             var t = await GetAsync(id, cs);
@@ -577,10 +674,19 @@
             }
             // The result of the journal delete is not checked.
             if (t.JvNo.Length > 0) await PelbeVanBooks.DeleteJournalAsync(t.JvNo, cs);
-            // Only status, expid and jvno are reset; the treatment, trip, driver and flag stay, so
-            // the entry can be posted again as it is or after a new treatment.
-            await PelbeVanDb.MySQLWorkAsync("UPDATE `transport_toll` SET `status` = 'Open', `expid` = '', `jvno` = '' WHERE `id` = @id;",
-                new Dictionary<string, object> { ["@id"] = id }, "", cs);
+            // A charge with a linked refund closes as Reversed instead of reopening, so it cannot
+            // be posted again.
+            string refundId = await PelbeVanDb.MySQLStringAsync(
+                "SELECT `id` FROM `transport_toll` WHERE `kind` = 'Refund' AND `notes` = @n LIMIT 1;",
+                new Dictionary<string, object> { ["@n"] = LinkNote(t.Id) }, cs) ?? "";
+            if (refundId.Length > 0)
+                await PelbeVanDb.MySQLWorkAsync("UPDATE `transport_toll` SET `status` = 'Reversed', `expid` = '', `jvno` = '', `flag` = @f WHERE `id` = @id;",
+                    new Dictionary<string, object> { ["@f"] = RefundedFlag(refundId, false), ["@id"] = id }, "", cs);
+            // Otherwise only status, expid and jvno are reset; the treatment, trip, driver and flag
+            // stay, so the entry can be posted again as it is or after a new treatment.
+            else
+                await PelbeVanDb.MySQLWorkAsync("UPDATE `transport_toll` SET `status` = 'Open', `expid` = '', `jvno` = '' WHERE `id` = @id;",
+                    new Dictionary<string, object> { ["@id"] = id }, "", cs);
             return "";
         }
     }
